Subscribers to the transaction wrapper's change event learn when a transaction commits or rolls back, but never when it begins. Code tracking a transaction's whole lifecycle has no signal for the start. Allow an opt-in, chosen at construction, to also raise the event after a successful begin, leaving today's behaviour unchanged by default.

At present Begin simply forwards to the inner NHibernate transaction. Its doc comment states plainly that only Commit and Rollback raise OnChange. Both of those call RaiseOnChange after the inner call returns. So a handler wired to OnChange sees the end of a transaction but not its start. A listener that keeps per-transaction state, or that wants to react as soon as work becomes transactional, has to hook something else or poll IsActive.

I do not want to make Begin raise the event unconditionally. Existing subscribers probably treat OnChange as "the transaction has finished", and a new call at Begin would fire their handlers at an unexpected point. The switch therefore belongs in the constructor as an optional bool that defaults to false, stored in a readonly field. The one known construction site passes only the inner transaction, so it compiles unchanged and keeps today's behaviour. I prefer this to a settable property because a readonly flag cannot change while another thread is inside Begin. The class already goes out of its way to be safe under concurrency.

The new branch in Begin follows the rule Commit and Rollback already use. RaiseOnChange is called only after the inner Begin returns, so if the inner call throws, no handler runs. Handlers still receive the wrapper as sender, and they can query IsActive on it. Two comments need mending. The header sentence about when OnChange is raised must mention Begin. The summary on Begin, which today says it never raises the event, must become conditional.

Take one subscribed handler and a call to Begin. Today, and with the flag left at its default, the handler runs zero times. With the flag set to true it runs once, with the wrapper as its argument. Commit and Rollback raise the event exactly as before in both cases. Tests should pin down four cases: no raise by default, exactly one raise on Begin when enabled, no raise when the inner Begin throws, and unchanged raising on Commit and Rollback.

@@ -1,6 +1,7 @@
 /*
  * Wraps an NHibernate transaction, forwarding the state queries, Begin, Commit, Rollback and
- * Dispose. OnChange is raised after each commit or rollback that returns normally. Handlers are
+ * Dispose. OnChange is raised after each commit or rollback that returns normally, and after a
+ * Begin that returns normally when the wrapper is created with raiseOnBegin set. Handlers are
  * added and removed without locks through compare-and-swap on the delegate field, and
  * RaiseOnChange reads that field atomically before invoking it.
  */
@@ -20,16 +21,21 @@
 
         private readonly global::NHibernate.ITransaction _innerTransaction;
         private TransactionChangedEventHandler _onChange;
+        private readonly bool _raiseOnBegin;
 
         #endregion
 
         #region Constructors
 
-        public NHibernateTransactionWrapper(global::NHibernate.ITransaction innerTransaction)
+        /// <param name="raiseOnBegin">
+        /// When true, OnChange is also raised after Begin returns normally. Defaults to false.
+        /// </param>
+        public NHibernateTransactionWrapper(global::NHibernate.ITransaction innerTransaction, bool raiseOnBegin = false)
         {
             Contract.Requires<ArgumentNullException>(innerTransaction != null);
 
             _innerTransaction = innerTransaction;
+            _raiseOnBegin = raiseOnBegin;
         }
         
         #endregion
@@ -103,11 +109,17 @@
         }
 
         /// <summary>
-        /// Begin does not raise OnChange; only Commit and Rollback do.
+        /// Begin raises OnChange only when the wrapper was created with raiseOnBegin set;
+        /// Commit and Rollback always do.
         /// </summary>
         public void Begin()
         {
             _innerTransaction.Begin();
+            // As with Commit and Rollback, handlers run only if the inner Begin returns normally.
+            if (_raiseOnBegin)
+            {
+                RaiseOnChange();
+            }
         }
 
         public void Commit()
